A thunder strike over a board always looks the same: the flash object comes on once, stays on for the whole duration and goes off. Real lightning flickers, and no two strikes look alike, but designers can only change how long the flash lasts.

Let them set, per board, a lowest and highest number of flashes for a strike, with each strike drawing its own number, and how long the dark gaps are relative to a flash. A strike should still take the configured duration overall. Boards nobody has touched must keep their single steady flash.

Today the thunder effect is one switch on, one wait and one switch off. `ThunderPostRoutine` activates `m_thunderPost`, waits `m_thunderPostDuration` seconds, deactivates it and clears `m_thunderRoutine`. The only number a designer can tune there is the duration, which defaults to 0.5, so every strike is the same block of light. A shorter duration gives a blink and a longer one gives a lamp, and neither looks like lightning.

What is missing is structure inside the strike. I want the routine to repeat the on and off steps a number of times with dark gaps in between, and I want that number to vary from one strike to the next. Two serialized integers give the range and one float gives the gap, all next to the existing duration under the Thunder header, so each board can have its own character.

The main decision is what `m_thunderPostDuration` means once there are several flashes. Treating it as the length of each flash is the simplest reading, but then raising the count stretches the strike, and anything timed around it drifts. I keep it as the length of the whole strike and fit the flashes into it. Tuning the flicker and tuning the length then stay independent.

Given that, a gap measured in seconds is awkward, because enough gaps could use up the whole duration and leave a negative time for the flashes. I make the gap a ratio of one flash instead. A strike of n flashes has n lit parts and n - 1 dark ones, so one flash lasts the duration divided by n + (n - 1) * ratio. With a count of at least one and a ratio that is not negative, that divisor is never below one, so no combination of settings needs special treatment.

Some values make this concrete. With a duration of 0.5 the present routine lights the object for 0.5 seconds whatever else is set. Under the new arithmetic, one flash divides 0.5 by 1 and gives the same 0.5 seconds. Three flashes with a ratio of 0.5 divide 0.5 by 4, so each flash lasts 0.125 seconds and each gap 0.0625, and three flashes plus two gaps add up to 0.5 again. Two flashes give 0.2 lit, 0.1 dark and 0.2 lit.

The defaults decide whether existing boards change. Both ends of the range start at one, so a board that has never been tuned picks one flash, never enters the gap branch, and goes through the same on, wait, off sequence as now. The gap ratio can default to something useful like 0.5 because it has no effect until there are at least two flashes. The board manager calls `RunThunderPost()` on the route board in use without arguments, so the count has to be drawn inside the board and the public signature stays as it is.

Drawing the count needs some care. The integer form of `UnityEngine.Random.Range` excludes its upper bound, so the highest count has to be passed plus one or it would never come up. When the two ends are equal I return without drawing at all. That shared random sequence is probably used for gameplay elsewhere, and a purely visual effect with a fixed count should not shift it. I also write the full `UnityEngine.Random` name so that it cannot be confused with another type called Random.

The inspector can hold a highest count below the lowest, since the two fields are edited separately. I raise the upper end to the lower one in that case, which gives a fixed count and not an error. The `Min` attributes keep typed values sensible, but they only act in the inspector, so the pick also clamps the lower end to one in code. That guarantees every strike shows at least one flash.

Restarting needs no extra work. A second strike stops the running routine before starting another, and the new one activates the object before its first wait. If the earlier strike is stopped in a dark gap the light comes straight back on, and if it is stopped while lit it simply stays lit into the new first flash. The gap wait sits before each flash after the first, so there is no dark tail after the last one and `m_thunderRoutine` is cleared as soon as the light goes out. `WaitForSeconds` resumes on a frame boundary, so a strike with many flashes can overrun the duration by a few frames, which is acceptable for a visual effect.

A test should pin down the untouched case first: one activation, lit for the full duration, then off. After that, a fixed count of three with a ratio of 0.5 should give three lit periods and two gaps that total the duration, within frame tolerance. A range of two to four should only ever produce counts in that range, with four reachable, and a highest count below the lowest should behave like the lowest.

@@ -27,7 +27,14 @@
 
         [Header("Thunder")]
         [SerializeField] private GameObject m_thunderPost;
+        [Tooltip("Length of a whole strike in seconds, gaps between its flashes included.")]
         [SerializeField] private float m_thunderPostDuration = 0.5f;
+        [Tooltip("Fewest flashes in one strike.")]
+        [SerializeField, Min(1)] private int m_thunderMinFlashes = 1;
+        [Tooltip("Most flashes in one strike; each strike draws its own count.")]
+        [SerializeField, Min(1)] private int m_thunderMaxFlashes = 1;
+        [Tooltip("Length of the dark gap between two flashes, relative to one flash.")]
+        [SerializeField, Min(0f)] private float m_thunderGapRatio = 0.5f;
 
         public RouteDataConfig routeDataConfig;
         public RarityChances rarityChances;
@@ -79,7 +86,8 @@
         }
 
         /// <summary>
-        /// Shows the thunder flash over the board for a moment.
+        /// Shows a thunder strike over the board for a moment: one steady flash, or several with
+        /// dark gaps between them when the board is set up to flicker.
         /// </summary>
         public void RunThunderPost()
         {
@@ -92,15 +100,51 @@
             {
                 StopCoroutine(m_thunderRoutine);
             }
-            m_thunderRoutine = StartCoroutine(ThunderPostRoutine());
+            m_thunderRoutine = StartCoroutine(ThunderPostRoutine(PickThunderFlashCount()));
         }
 
-        private IEnumerator ThunderPostRoutine()
+        private IEnumerator ThunderPostRoutine(int p_flashCount)
         {
-            m_thunderPost.SetActive(true);
-            yield return new WaitForSeconds(m_thunderPostDuration);
-            m_thunderPost.SetActive(false);
+            float l_flashTime = GetThunderFlashTime(p_flashCount);
+            float l_gapTime = l_flashTime * m_thunderGapRatio;
+
+            for (int i = 0; i < p_flashCount; i++)
+            {
+                if (i > 0)
+                {
+                    yield return new WaitForSeconds(l_gapTime);
+                }
+
+                m_thunderPost.SetActive(true);
+                yield return new WaitForSeconds(l_flashTime);
+                m_thunderPost.SetActive(false);
+            }
+
             m_thunderRoutine = null;
+        }
+
+        /// <summary>
+        /// Draws the number of flashes for one strike. A fixed count takes nothing from the shared
+        /// random sequence.
+        /// </summary>
+        private int PickThunderFlashCount()
+        {
+            int l_min = Mathf.Max(1, m_thunderMinFlashes);
+            int l_max = Mathf.Max(l_min, m_thunderMaxFlashes);
+            if (l_min == l_max)
+            {
+                return l_min;
+            }
+
+            return UnityEngine.Random.Range(l_min, l_max + 1);
+        }
+
+        /// <summary>
+        /// Length of one flash, so that all flashes and the gaps between them fill the strike.
+        /// </summary>
+        private float GetThunderFlashTime(int p_flashCount)
+        {
+            return m_thunderPostDuration / (p_flashCount + (p_flashCount - 1) * m_thunderGapRatio);
         }
 
         /// <summary>
